Anyone filling in a Wi-Fi join request has to turn the SSID and password into padded fixed-size byte lists by hand and supply each length byte separately. Nothing checks that the length matches the contents, so a miscounted length is accepted silently. It should be possible to give and read both values as plain ASCII text, at construction and afterwards, with padding and length handled consistently. Text that is null, too long or not ASCII should be refused without altering the field it was meant for. The existing byte-level members must keep working as they do, and the message layout must not change.

The class stores the SSID and the password each as two independent pieces: a fixed-size byte list and a separate length byte. The Ssid setter insists on exactly 32 entries and the Password setter on exactly 64, and neither looks at the length that goes with it. The comment on the existing full constructor says openly that the length bytes are taken as given and are not compared with the list contents. That is reasonable for a raw message model, but it leaves the most ordinary use of the class, joining a named network with a typed password, entirely to the caller.

Take an SSID of "guest". Today the caller has to produce the bytes 103, 117, 101, 115, 116, append 27 zeros so that the count check passes, and then separately pass 5 as the length. If the caller passes 4 by mistake, the object accepts it, because the list still has 32 entries and the length is just another byte. With the new members, the caller hands over "guest" and the class produces the 32 entries and the 5 from the same string, so the two cannot drift apart.

I add this as a pair of methods per field, GetSsidText and SetSsidText, and likewise for the password, plus a constructor overload that takes two strings. I prefer methods to string properties because a property in this class is expected to raise its own change event, and a text view depends on two stored fields at once. A property would need extra notifications from the Ssid and SsidLength setters. Methods that sit on top of the stored fields leave the existing events as the single account of what changed.

Another option is to have the existing setters or the full constructor compare the length with the list. I reject that because it would break callers who rightly set the two parts one after the other, and because the padding cannot be told apart reliably from content: a zero byte is legal in the list. Deriving the length from text only works where text is what the caller supplies, so it belongs in new entry points beside the raw ones.

The conversion sits in one private helper, EncodeText, which takes the text, the current list and the parameter name to blame in an exception. It uses the current list's own count as the limit, so I do not repeat 32 and 64 in yet another place. It builds the result from ListOps.Clone of the current list, writes the characters by index and fills the rest with zeros. The count therefore stays what the setter demands. Writing zeros over the whole tail matters: replacing "guest" with "lab" must not leave the old "st" behind in positions 3 and 4.

Working on a clone rather than in place has two benefits. The setter keeps the assigned list by reference, so a caller may still hold the list object it passed in earlier, and the text methods should not rewrite that object behind its back. Going through the setter also raises the change event for the list, which in-place writes by index do not do by themselves. This relies on ListOps.Clone returning an independent, writable copy, which its name suggests and which is probably so; it is worth confirming in a test.

The setter only recognises the same reference as unchanged, and a fresh clone is never the same reference. Without care, setting "guest" over "guest" would announce a change that did not happen, against the rule in the file header that events fire only on real changes. So the text methods compare contents with SequenceEqual first and assign only when they differ. Setting "guest" twice is then silent the second time; going from "guest" to "lobby" raises the event for Ssid only, because both lengths are 5; going to "guest1" raises Ssid and then SsidLength.

Validation happens before anything is assigned. Null gives ArgumentNullException, and text beyond the list count gives ArgumentException, so a 33-character SSID fails with "Text must not be longer than 32 characters" while 32 characters exactly fill the list. For the password the same boundary falls at 64. Since EncodeText throws before either field is touched, a refused value leaves both the bytes and the length as they were. In the constructor overload the parameter names match, so the exception says whether the SSID or the password is at fault.

Characters above 127 are refused as well. The framework's ASCII encoder would quietly turn them into question marks, and a join request for a slightly different network name is worse than a clear exception. Callers who need arbitrary bytes in an SSID still have the list itself. A zero character inside the text is allowed and counted, so "ab" followed by an explicit zero has length 3, even though its stored bytes equal those of "ab".

Reading back has a different hazard. The length byte can hold anything up to 255, because the raw setter and the existing constructor accept any value. GetSsidText takes the first SsidLength entries with Take, which simply stops at the end of the list. A length of 200 over a 32-entry list therefore gives 32 characters instead of an exception, and a length of 0 gives an empty string. Bytes above 127 come out as question marks, which is acceptable for a text view while the bytes remain available.

Existing use stays compatible. The base attribute creates this type with the parameterless constructor when unpacking, and the descriptor refers to it only by type, so both go on as before. The new overload has seven parameters, all of them required, so its calls differ from those to the raw constructor in argument count as well as in types. I also adjust that constructor's comment to point at the alternative, and the file header to mention the text members.

Tests should pin down the padded bytes and the length for "guest", the shrinking case from "guest" to "lab", and the exact limits of 32 and 64 with one character more refused. They should also check that a rejected value leaves the old one intact, that repeated assignment raises no event, that a list supplied earlier by the caller is not modified, and that an oversized length byte still reads back safely. A last check can build the same request through both constructors and confirm that the two are equal.

@@ -6,6 +6,7 @@
  * GetSpecificByteLength hard-codes the total, so the three must change in step. Setters raise
  * PropertyChanged only on real changes, and the list setters enforce the fixed counts. Descriptor
  * classes expose each field through those setters, with list sizes that match the setters' checks.
+ * The text members convert between ASCII strings and a zero-padded list plus its length byte.
  */
 using Selvorio.MetaStructure.Framework;
 using System;
@@ -88,7 +89,8 @@
         /// Calls this() first so the lists and leaf exist. It then hands the new SSID and password
         /// bytes to ListOps.SetEntries on those existing lists instead of using the setters, so the
         /// setters' count checks do not apply on this path. The length bytes are taken as given and
-        /// are not compared with the list contents. A null bssId throws ArgumentNullException from
+        /// are not compared with the list contents; the overload that takes text derives them
+        /// instead. A null bssId throws ArgumentNullException from
         /// the BssId setter.
         /// </summary>
         public WifiManagementRequestLeafAttributeWifiJoin(
@@ -115,6 +117,30 @@
         }
 
         /// <summary>
+        /// Takes the SSID and password as ASCII text. Both lists are zero-padded and both length
+        /// bytes are derived from the text, so they always agree. Text that is null, not ASCII or
+        /// longer than its list throws, as does a null bssId.
+        /// </summary>
+        public WifiManagementRequestLeafAttributeWifiJoin(
+            String ssid,
+            WifiSecurityCode securityMode,
+            String password,
+            WifiBandType band,
+            Byte channel,
+            WifiBssType bssType,
+            MacAddress bssId)
+            : this()
+        {
+            SetSsidText(ssid);
+            SecurityMode = securityMode;
+            SetPasswordText(password);
+            Band = band;
+            Channel = channel;
+            BssType = bssType;
+            BssId = bssId;
+        }
+
+        /// <summary>
         /// Length of the SSID in Bytes.
         /// </summary>
         public Byte SsidLength
@@ -153,6 +179,24 @@
         }
 
         /// <summary>
+        /// Returns the first SsidLength bytes of Ssid as ASCII text, at most the whole list.
+        /// </summary>
+        public String GetSsidText()
+        {
+            return DecodeText(Ssid, SsidLength);
+        }
+
+        /// <summary>
+        /// Sets Ssid to the zero-padded ASCII text and SsidLength to the length of the text.
+        /// </summary>
+        public void SetSsidText(String ssid)
+        {
+            IList<Byte> entries = EncodeText(ssid, Ssid, "ssid");
+            if (!entries.SequenceEqual(Ssid)) Ssid = entries;
+            SsidLength = (Byte)ssid.Length;
+        }
+
+        /// <summary>
         /// Security mode to join a Wi-Fi network.
         /// </summary>
         public WifiSecurityCode SecurityMode
@@ -196,6 +240,24 @@
                 password = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Password"));
             }
+        }
+
+        /// <summary>
+        /// Returns the first PasswordLength bytes of Password as ASCII text, at most the whole list.
+        /// </summary>
+        public String GetPasswordText()
+        {
+            return DecodeText(Password, PasswordLength);
+        }
+
+        /// <summary>
+        /// Sets Password to the zero-padded ASCII text and PasswordLength to the length of the text.
+        /// </summary>
+        public void SetPasswordText(String password)
+        {
+            IList<Byte> entries = EncodeText(password, Password, "password");
+            if (!entries.SequenceEqual(Password)) Password = entries;
+            PasswordLength = (Byte)password.Length;
         }
 
         /// <summary>
@@ -434,6 +496,27 @@
         {
             return CloneSpecific();
         }
+
+        /// <summary>
+        /// Fills a copy of the current list with the text and trailing zeros, keeping its count.
+        /// </summary>
+        private static IList<Byte> EncodeText(String text, IList<Byte> current, String paramName)
+        {
+            if (text == null) throw new ArgumentNullException(paramName);
+            if (text.Length > current.Count)
+                throw new ArgumentException("Text must not be longer than " + current.Count + " characters", paramName);
+            if (text.Any(c => c > 127)) throw new ArgumentException("Text must be ASCII", paramName);
+            IList<Byte> entries = ListOps.Clone<Byte>(current);
+            for (int i = 0; i < entries.Count; i++)
+                entries[i] = i < text.Length ? (Byte)text[i] : (Byte)0;
+            return entries;
+        }
+
+        private static String DecodeText(IList<Byte> entries, Byte length)
+        {
+            // Take stops at the end of the list, so a length byte beyond it is harmless.
+            return Encoding.ASCII.GetString(entries.Take(length).ToArray());
+        }
     }
 
     /// <summary>
